When the closing value C does not change for a very long stretch, as with a halted or barely traded instrument, the twelve ratio series divide zero by zero. Both the up and the down sums are then 0, so the result is undefined, and it carries on into the smoothing and everything derived from it. A market with no movement should read as neutral: each ratio should be 0 on such bars. Readings on every bar where the up and down sums give a positive total must stay exactly as they are, as must the returned series and their order.

Each of the twelve B series has the same core: 100 times the difference between the SUM of Mup1 and the SUM of Mdn1, divided by the total of those two SUMs, then passed through MA with 2 twice. Only the window differs, from 5 for BA1 to 60 for BL1. Nothing in these expressions considers what happens when the total itself is 0.

The floors make that look impossible at first. Mup1 is the change in C when it exceeds A1, and otherwise A1. Mdn1 does the same for falls with A21. The comment above Mdn1 even says that small moves never leave a side of the ratio at zero. That holds only while the floors are above zero, and they are standard deviations of the rise and fall parts over 100 bars, as the opening comment describes.

If C is unchanged over that whole stretch, both parts are constantly 0 and so are their deviations. The test in Mup1 then asks whether 0 is greater than 0, which is false, and the floor it falls back to is also 0. Mdn1 ends the same way. Once this has lasted long enough to fill a SUM window, the division is 0 by 0. For the window of 5 that takes 104 unchanged changes in a row, and for the window of 60 it takes 159.

That is rare on an active instrument, but ordinary on a halted one, on a pegged price, or on intraday bars padded with the last value. What the library's division returns here is probably a value that is not a number. I would not want the outcome to depend on it either way, because the formula has no meaning at that point.

The damage is also not confined to the bar. One undefined ratio feeds three consecutive values of its B series through the two averages of 2. The opening comment mentions a band from MA and STD over 34, so the same bad value can stay in the band for dozens of bars after trading resumes. If the averages are kept as running totals inside the library, it could last even longer; that would have to be checked there.

The right reading for no movement is 0. The ratio runs from -100 to 100, with 0 meaning that rises and falls balance, and two empty sides balance trivially. Holding the previous ratio would be an alternative, but it would keep showing momentum in a market that has none. It would also need a notion of the last valid value that these lines do not have.

For the repair I prefer replacing the divisor to replacing the whole quotient. When the total is above 0 the divisor is the total, as today; otherwise it is 1.0. With both sums at 0 the numerator is 0 as well, so 0 divided by 1.0 gives 0 without a special result value. No zero division is evaluated at all, which matters if IF computes both of its branches across the whole series, as it probably does.

There is a second reason for that choice. Early in the data the deviation over 100 bars probably has no value yet, so the sums are undefined too. A comparison with an undefined total is probably false, so the divisor becomes 1.0, but the numerator is still undefined and the result stays undefined. Returning a plain 0 from the IF would instead turn the warm-up bars into a false neutral reading.

Another route would be a tiny positive minimum on Mup1 and Mdn1 so that the total never reaches 0. It would touch only two expressions, but it would slightly alter ratios in every window where a side is at or near zero. A run of pure rises, now exactly 100, would come out just under it. I want bars with a positive total to keep their values, so the guard belongs at the division.

Writing the guard inline would repeat each SUM three times in one expression. I therefore give each window's two sums their own locals, UpA and DnA through UpL and DnL, named like the other lettered series. The ratio line then reads as difference over guarded total. These locals are inputs only: they stay out of the returned array, and the comment above the return should mention them among the series left out.

Some values show the effect. With the up sum at 30 and the down sum at 10, the present line gives 100 times 20 over 40, which is 50; the new line uses the same divisor of 40 and gives 50 as well. With both sums at 0, the present line evaluates 0 over 0, while the new one evaluates 0 over 1.0 and gives 0.

A one-sided case deserves a look, since a floor can be above zero on one side only. With the up sum at 7.5 and the down sum at 0, the total is 7.5, the guard does not act, and the ratio is 100 before and after. When such a stretch goes fully quiet the ratio steps from 100 to 0, and the averages spread that step over three bars. That can register as a crossing in the codes derived from the series, which seems fair, because the reading really does return to neutral.

Three comments need care. The one above Mdn1 claims too much and should say when both sides can be 0. The one above BA1 should explain the substituted divisor. The opening summary should state that the ratio is 0 when the total is. The notes on the suffix letters and on adding another window should also include the new sums, so whoever adds a window does not miss them.

A test should feed a C series that moves for a while and then holds one value for more than 160 bars, and check that all twelve B series settle at 0 with finite values. It should then resume movement and check that the readings stay finite. A second case with ordinary movement should compare every returned series with its present values, and a steadily rising series should still give 100. It is also worth checking how STD behaves on a constant window: if rounding leaves a tiny residue instead of an exact 0, the total is still positive and this guard does not apply.

@@ -3,7 +3,8 @@
  * further outputs from each one and returns them all in one FormulaPackage. The path runs in four
  * stages. First, rise and fall parts of the change are floored at their own STD over 100. Next,
  * they are summed over windows of 5 to 60 in steps of 5 and turned into a scaled
- * difference-over-total ratio. That ratio is then passed twice through MA with 2. Finally, each
+ * difference-over-total ratio, taken as 0 on bars where the total is 0. That ratio is then
+ * passed twice through MA with 2. Finally, each
  * result gets a signal line, a band from MA and STD over 34, four exclusive state flags with their
  * total and its two previous values, and a code for the first crossing found on the bar. Nothing
  * is stored between calls, and the data provider is assigned before any expression is built.
@@ -60,53 +61,128 @@
 		Mup1.Name = "Mup";
 
 		// Same rule for falls, with A21 as the floor. On small moves both Mup1 and Mdn1 take their
-		// floor values, so neither side of the ratio built from them is ever left at zero by such
-		// bars.
+		// floor values, which keeps a side above zero only while its floor is above zero. When C
+		// has not changed across the whole STD window, A1 and A21 are 0 and so are Mup1 and Mdn1.
+		// The ratios below have to allow for a total of 0 in that case.
 		var Mdn1 = IF(((REF((C ), 1) - C) > A21), (REF((C ), 1) - C), A21);
 		Mdn1.Name = "Mdn";
 
-		// Scaled ratio of the up and down SUMs with window 5, then passed through MA with 2 twice.
-		// Example: with SUM(Mup1, 5) at 30 and SUM(Mdn1, 5) at 10, the inner value is 100 * (20 /
-		// 40) = 50. If both SUMs are nonnegative, the inner value stays within -100 to 100.
-		var BA1 = MA((MA((100 * (((SUM(Mup1, 5) - SUM(Mdn1, 5)) / (SUM(Mup1, 5) + SUM(Mdn1, 5))))), 2)), 2);
+		// UpA and DnA are the up and down SUMs with window 5. BA1 is their scaled ratio, passed
+		// through MA with 2 twice. Example: with UpA at 30 and DnA at 10, the inner value is 100 *
+		// (20 / 40) = 50. If both SUMs are nonnegative, the inner value stays within -100 to 100.
+		// When both SUMs are 0 the divisor becomes 1.0, so the inner value is 0 / 1.0 = 0 and a
+		// market without any movement reads as neutral.
+		var UpA = SUM(Mup1, 5);
+		UpA.Name = "UpA";
+
+		var DnA = SUM(Mdn1, 5);
+		DnA.Name = "DnA";
+
+		var BA1 = MA((MA((100 * ((UpA - DnA) / IF(((UpA + DnA) > 0), (UpA + DnA), 1.0))), 2)), 2);
 		BA1.Name = "BA";
 
 		// Same construction with window 10. BC1 to BL1 repeat it with windows 15 to 60 in steps of
-		// 5. The letter suffix A to L ties each one to its Signal, Con, state, band, Total and MS
-		// series further down.
-		var BB1 = MA((MA((100 * (((SUM(Mup1, 10) - SUM(Mdn1, 10)) / (SUM(Mup1, 10) + SUM(Mdn1, 10))))), 2)), 2);
+		// 5. The letter suffix A to L ties each one to its Up and Dn sums and to its Signal, Con,
+		// state, band, Total and MS series further down.
+		var UpB = SUM(Mup1, 10);
+		UpB.Name = "UpB";
+
+		var DnB = SUM(Mdn1, 10);
+		DnB.Name = "DnB";
+
+		var BB1 = MA((MA((100 * ((UpB - DnB) / IF(((UpB + DnB) > 0), (UpB + DnB), 1.0))), 2)), 2);
 		BB1.Name = "BB";
 
-		var BC1 = MA((MA((100 * (((SUM(Mup1, 15) - SUM(Mdn1, 15)) / (SUM(Mup1, 15) + SUM(Mdn1, 15))))), 2)), 2);
+		var UpC = SUM(Mup1, 15);
+		UpC.Name = "UpC";
+
+		var DnC = SUM(Mdn1, 15);
+		DnC.Name = "DnC";
+
+		var BC1 = MA((MA((100 * ((UpC - DnC) / IF(((UpC + DnC) > 0), (UpC + DnC), 1.0))), 2)), 2);
 		BC1.Name = "BC";
 
-		var BD1 = MA((MA((100 * (((SUM(Mup1, 20) - SUM(Mdn1, 20)) / (SUM(Mup1, 20) + SUM(Mdn1, 20))))), 2)), 2);
+		var UpD = SUM(Mup1, 20);
+		UpD.Name = "UpD";
+
+		var DnD = SUM(Mdn1, 20);
+		DnD.Name = "DnD";
+
+		var BD1 = MA((MA((100 * ((UpD - DnD) / IF(((UpD + DnD) > 0), (UpD + DnD), 1.0))), 2)), 2);
 		BD1.Name = "BD";
 
-		var BE1 = MA((MA((100 * (((SUM(Mup1, 25) - SUM(Mdn1, 25)) / (SUM(Mup1, 25) + SUM(Mdn1, 25))))), 2)), 2);
+		var UpE = SUM(Mup1, 25);
+		UpE.Name = "UpE";
+
+		var DnE = SUM(Mdn1, 25);
+		DnE.Name = "DnE";
+
+		var BE1 = MA((MA((100 * ((UpE - DnE) / IF(((UpE + DnE) > 0), (UpE + DnE), 1.0))), 2)), 2);
 		BE1.Name = "BE";
 
-		var BF1 = MA((MA((100 * (((SUM(Mup1, 30) - SUM(Mdn1, 30)) / (SUM(Mup1, 30) + SUM(Mdn1, 30))))), 2)), 2);
+		var UpF = SUM(Mup1, 30);
+		UpF.Name = "UpF";
+
+		var DnF = SUM(Mdn1, 30);
+		DnF.Name = "DnF";
+
+		var BF1 = MA((MA((100 * ((UpF - DnF) / IF(((UpF + DnF) > 0), (UpF + DnF), 1.0))), 2)), 2);
 		BF1.Name = "BF";
 
-		var BG1 = MA((MA((100 * (((SUM(Mup1, 35) - SUM(Mdn1, 35)) / (SUM(Mup1, 35) + SUM(Mdn1, 35))))), 2)), 2);
+		var UpG = SUM(Mup1, 35);
+		UpG.Name = "UpG";
+
+		var DnG = SUM(Mdn1, 35);
+		DnG.Name = "DnG";
+
+		var BG1 = MA((MA((100 * ((UpG - DnG) / IF(((UpG + DnG) > 0), (UpG + DnG), 1.0))), 2)), 2);
 		BG1.Name = "BG";
 
-		var BH1 = MA((MA((100 * (((SUM(Mup1, 40) - SUM(Mdn1, 40)) / (SUM(Mup1, 40) + SUM(Mdn1, 40))))), 2)), 2);
+		var UpH = SUM(Mup1, 40);
+		UpH.Name = "UpH";
+
+		var DnH = SUM(Mdn1, 40);
+		DnH.Name = "DnH";
+
+		var BH1 = MA((MA((100 * ((UpH - DnH) / IF(((UpH + DnH) > 0), (UpH + DnH), 1.0))), 2)), 2);
 		BH1.Name = "BH";
 
-		var BI1 = MA((MA((100 * (((SUM(Mup1, 45) - SUM(Mdn1, 45)) / (SUM(Mup1, 45) + SUM(Mdn1, 45))))), 2)), 2);
+		var UpI = SUM(Mup1, 45);
+		UpI.Name = "UpI";
+
+		var DnI = SUM(Mdn1, 45);
+		DnI.Name = "DnI";
+
+		var BI1 = MA((MA((100 * ((UpI - DnI) / IF(((UpI + DnI) > 0), (UpI + DnI), 1.0))), 2)), 2);
 		BI1.Name = "BI";
 
-		var BJ1 = MA((MA((100 * (((SUM(Mup1, 50) - SUM(Mdn1, 50)) / (SUM(Mup1, 50) + SUM(Mdn1, 50))))), 2)), 2);
+		var UpJ = SUM(Mup1, 50);
+		UpJ.Name = "UpJ";
+
+		var DnJ = SUM(Mdn1, 50);
+		DnJ.Name = "DnJ";
+
+		var BJ1 = MA((MA((100 * ((UpJ - DnJ) / IF(((UpJ + DnJ) > 0), (UpJ + DnJ), 1.0))), 2)), 2);
 		BJ1.Name = "BJ";
 
-		var BK1 = MA((MA((100 * (((SUM(Mup1, 55) - SUM(Mdn1, 55)) / (SUM(Mup1, 55) + SUM(Mdn1, 55))))), 2)), 2);
+		var UpK = SUM(Mup1, 55);
+		UpK.Name = "UpK";
+
+		var DnK = SUM(Mdn1, 55);
+		DnK.Name = "DnK";
+
+		var BK1 = MA((MA((100 * ((UpK - DnK) / IF(((UpK + DnK) > 0), (UpK + DnK), 1.0))), 2)), 2);
 		BK1.Name = "BK";
 
-		// Longest window of the twelve. Adding another window would also need its own Signal, Con,
-		// state, band, Total and MS lines and an entry in the returned array.
-		var BL1 = MA((MA((100 * (((SUM(Mup1, 60) - SUM(Mdn1, 60)) / (SUM(Mup1, 60) + SUM(Mdn1, 60))))), 2)), 2);
+		// Longest window of the twelve. Adding another window would also need its own Up and Dn
+		// sums, Signal, Con, state, band, Total and MS lines and an entry in the returned array.
+		var UpL = SUM(Mup1, 60);
+		UpL.Name = "UpL";
+
+		var DnL = SUM(Mdn1, 60);
+		DnL.Name = "DnL";
+
+		var BL1 = MA((MA((100 * ((UpL - DnL) / IF(((UpL + DnL) > 0), (UpL + DnL), 1.0))), 2)), 2);
 		BL1.Name = "BL";
 
 		// Each signal is MA of its B series with 5. It is the reference that codes 4 and -4 of the
@@ -781,9 +857,9 @@
 		MSL.Name = "MSL";
 
 		// Returns 147 series in this fixed order: B series, signals, state flags, constants, band
-		// pairs, Totals, previous Totals and MS codes. inc1, dec1, A1, A21, Mup1, Mdn1 and all Con
-		// flags are left out and exist only as inputs to the listed series. The second argument is
-		// an empty string.
+		// pairs, Totals, previous Totals and MS codes. inc1, dec1, A1, A21, Mup1, Mdn1, the Up and
+		// Dn sums and all Con flags are left out and exist only as inputs to the listed series. The
+		// second argument is an empty string.
 		return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{ BA1, BB1, BC1, BD1, BE1, BF1, BG1, BH1, BI1, BJ1, BK1, BL1, SignalA, SignalB, SignalC, SignalD, SignalE, SignalF, SignalG, SignalH, SignalI, SignalJ, SignalK, SignalL, BullRiseA, BullFallA, BearFallA, BearRiseA, BullRiseB, BullFallB, BearFallB, BearRiseB, BullRiseC, BullFallC, BearFallC, BearRiseC, BullRiseD, BullFallD, BearFallD, BearRiseD, BullRiseE, BullFallE, BearFallE, BearRiseE, BullRiseF, BullFallF, BearFallF, BearRiseF, BullRiseG, BullFallG, BearFallG, BearRiseG, BullRiseH, BullFallH, BearFallH, BearRiseH, BullRiseI, BullFallI, BearFallI, BearRiseI, BullRiseJ, BullFallJ, BearFallJ, BearRiseJ, BullRiseK, BullFallK, BearFallK, BearRiseK, BullRiseL, BullFallL, BearFallL, BearRiseL, Fifty, ZeroLine, NFifty, UZA, LZA, UZB, LZB, UZC, LZC, UZD, LZD, UZE, LZE, UZF, LZF, UZG, LZG, UZH, LZH, UZI, LZI, UZJ, LZJ, UZK, LZK, UZL, LZL, TotalA, TotalB, TotalC, TotalD, TotalE, TotalF, TotalG, TotalH, TotalI, TotalJ, TotalK, TotalL, R2TotalA, R1TotalA, R2TotalB, R1TotalB, R2TotalC, R1TotalC, R2TotalD, R1TotalD, R2TotalE, R1TotalE, R2TotalF, R1TotalF, R2TotalG, R1TotalG, R2TotalH, R1TotalH, R2TotalI, R1TotalI, R2TotalJ, R1TotalJ, R2TotalK, R1TotalK, R2TotalL, R1TotalL, MSA, MSB, MSC, MSD, MSE, MSF, MSG, MSH, MSI, MSJ, MSK, MSL }, "");
 	}
 
